The camera's timed effects, look-at for a while and faster easing for a while, collide when they are triggered again before the previous one runs out. The reset from the earlier call still fires on its original schedule and cuts the newer effect short. Triggering either effect a second time should start its timer over, so the latest request decides when it ends. The reset also depends on a method name held in a string, which is fragile. Both effects should still end on time while the camera isn't following anything.

SetLookAtDelay and SetRotateSpeedUp each turn an effect on and hand the reset to Invoke by method name: Invoke("SetLookAtDefault", time) and Invoke("SetRotateLerpDefault", time). Every call schedules one more independent reset, and nothing ever cancels an earlier one. The doc comment on SetLookAtDelay already says this: a new call does not cancel a reset that is still pending from an earlier call. So the effect always ends at the earliest pending reset, not at the one the latest caller asked for.

A concrete case shows why this hurts. Leave followLerpSpeed at its default of 2. Call SetRotateSpeedUp(2) at t = 0 and again at t = 1.5. Today followLerpSpeedPlus is 5 until t = 2. At that point the first Invoke runs SetRotateLerpDefault, and the effective lerpSpeed in Update drops from 10 back to 2, only half a second after the second request. The second Invoke then sets 1 again at t = 3.5, which does nothing. What the second caller wanted is speed 10 until t = 3.5. The same thing happens with SetLookAtDelay(3) at t = 0 followed by SetLookAtDelay(3) at t = 1: the camera stops looking at the target at t = 3 instead of t = 4.

The string-based lookup is a second, smaller weakness that the comment also admits. If SetLookAtDefault or SetRotateLerpDefault is renamed, the compiler says nothing and the reset silently stops happening, so isLookAt or the speed multiplier would stick forever.

The code offers one obvious local fix: call CancelInvoke with the same string before each Invoke. That would give restart semantics, but it keeps the stringly-typed coupling and adds more of it. I prefer to own the countdowns. Each effect gets a remaining-time float and a flag saying whether a countdown is running. The set methods write both. A small tick method, run from Update, lowers the remaining time by Time.deltaTime and calls the existing reset method when the time reaches zero. A new call simply overwrites the remaining time, and that is exactly the "latest call decides" behaviour. The reset methods are now called directly, so a rename is caught at compile time.

I use a separate bool instead of a sentinel such as a negative remaining time. The intent reads more plainly, and a zero-length request can still be represented. Both reset methods also clear their own flag. That makes them the single place where an effect ends, whether the countdown or something else triggers them, and there is no stale countdown left to fire later.

Where the tick runs matters. Update returns at once when followTarget is missing or isFollow is false. If the countdowns were advanced after that check, UnFollow during a speed-up would freeze followLerpSpeedPlus at 5 until the next Follow, and the camera would then snap along at five times the speed. The tick therefore runs as the first statement of Update, before the follow check. The effects then expire on schedule whether or not anything is being followed, which is probably what the earlier Invoke timing did as well.

The time argument needs a little care. I clamp it with Mathf.Max(0f, time), so a negative value behaves like zero. A countdown of zero, or of any time shorter than the next frame, ends at the next Update: the subtraction takes it to zero or below, and the reset runs. So SetLookAtDelay(0) still turns look-at on and then off again almost immediately, much as a zero-delay Invoke probably did. Since the comparison is "less than or equal to zero", a countdown that lands exactly on zero also ends in that frame and does not linger for one more.

Timing granularity stays at one frame. If another script calls SetLookAtDelay earlier in the same frame, before this component's Update, that frame's deltaTime is taken off the new countdown at once. The effect can therefore end up to one frame early. Invoke is frame-bound too, so I don't treat this as a regression. Time.deltaTime is scaled time, and Invoke probably also follows Time.timeScale, so slow motion and pause should affect the countdowns the same way as before.

One behavioural difference deserves a note. The countdowns now only advance while this component's Update runs, so disabling the component holds them until it is enabled again. For a camera component that is not moving while disabled, holding the effect seems more sensible than letting it expire unseen. This should still be checked against any place in the game that disables the follow camera mid-effect.

Nothing that callers use changes shape. The public fields, Follow, UnFollow, ForceSetPostion, SetLookAtDelay and SetRotateSpeedUp keep their signatures. The private reset methods keep their names as well. A component built the usual way, with followTarget set and pinOffset at (0, 0, -5) and nothing else, follows exactly as it does today, because the tick does nothing while no countdown is running. The doc comment on followLerpSpeedPlus, which says SetRotateSpeedUp raises it to 5 until SetRotateLerpDefault sets it back to 1, stays true. The file header and the SetLookAtDelay comment both describe Invoke, so I rewrite them to describe the countdowns and the restart rule. SetRotateSpeedUp gets a short comment of its own saying that it follows the same rule.

A test should pin down three things. First, calling SetLookAtDelay twice, with the second call partway through the first, leaves isLookAt true until the second duration has passed from the second call. Second, SetRotateSpeedUp followed by UnFollow still restores the normal speed after the given time, because the tick runs ahead of the follow check. Third, a zero or negative time turns the effect off after a single Update.

@@ -2,8 +2,10 @@
  * Makes this object trail a target. Each frame it eases toward the target's position plus
  * pinOffset, turned by the target's yaw. It also eases its rotation to the target's yaw, with
  * pitch and roll from defaultRotation, or looks straight at the target while isLookAt is set.
- * Follow and UnFollow switch tracking on and off, and the timed helpers use Invoke to restore the
- * look mode and speed multiplier later.
+ * Follow and UnFollow switch tracking on and off. The timed helpers count their time down in
+ * Update and restore the look mode and speed multiplier when it runs out; calling one again
+ * while its countdown runs starts that countdown over, so the latest call decides when the
+ * effect ends.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     /// sets it back to 1.
     /// </summary>
     private float followLerpSpeedPlus = 1f;
+    /// <summary>
+    /// Seconds left before SetLookAtDefault turns isLookAt off; only counts down while
+    /// lookAtTimed is set.
+    /// </summary>
+    private float lookAtTimeLeft;
+    private bool lookAtTimed;
+    /// <summary>
+    /// Seconds left before SetRotateLerpDefault restores followLerpSpeedPlus; only counts down
+    /// while speedUpTimed is set.
+    /// </summary>
+    private float speedUpTimeLeft;
+    private bool speedUpTimed;
     public Vector3 pinOffset;
     public Vector3 defaultRotation;
     public Transform followTarget;
@@ -55,33 +69,63 @@
     }
 
     /// <summary>
-    /// Invoke finds the reset by method name, so renaming SetLookAtDefault stops the reset; a new
-    /// call does not cancel a reset still pending from an earlier one.
+    /// Turns isLookAt on for time seconds of scaled game time. A new call replaces any countdown
+    /// still running, so the look mode ends time seconds after the latest call; a time of zero
+    /// or less ends it on the next Update.
     /// </summary>
     public void SetLookAtDelay(float time)
     {
         isLookAt = true;
-        Invoke("SetLookAtDefault", time);
+        lookAtTimeLeft = Mathf.Max(0f, time);
+        lookAtTimed = true;
     }
 
+    /// <summary>
+    /// Raises followLerpSpeedPlus to 5 for time seconds; like SetLookAtDelay, a new call starts
+    /// the countdown over.
+    /// </summary>
     public void SetRotateSpeedUp(float time)
     {
         followLerpSpeedPlus = 5;
-        Invoke("SetRotateLerpDefault", time);
+        speedUpTimeLeft = Mathf.Max(0f, time);
+        speedUpTimed = true;
     }
 
     void SetLookAtDefault()
     {
+        lookAtTimed = false;
         isLookAt = false;
     }
 
     void SetRotateLerpDefault()
     {
+        speedUpTimed = false;
         followLerpSpeedPlus = 1;
+    }
+
+    /// <summary>
+    /// Advances the countdowns started by SetLookAtDelay and SetRotateSpeedUp and restores the
+    /// defaults once they reach zero. Runs before the follow check in Update so the effects
+    /// still run out while nothing is being followed.
+    /// </summary>
+    void TickTimedEffects()
+    {
+        if (lookAtTimed)
+        {
+            lookAtTimeLeft -= Time.deltaTime;
+            if (lookAtTimeLeft <= 0f) SetLookAtDefault();
+        }
+
+        if (speedUpTimed)
+        {
+            speedUpTimeLeft -= Time.deltaTime;
+            if (speedUpTimeLeft <= 0f) SetRotateLerpDefault();
+        }
     }
 
     void Update()
     {
+        TickTimedEffects();
         if (!followTarget || !isFollow) return;
         Vector3 pos = Quaternion.AngleAxis(followTarget.eulerAngles.y, Vector3.up) * pinOffset +
                       followTarget.position;
